When the same USB drive reports being attached several times in a row, for example when it is re-plugged or the service repeats the event, a fresh "scan this drive?" prompt appears each time. Every prompt stays up for a minute, so the user can end up with a stack of identical prompts for one drive and may start the same scan twice. A drive that already has a prompt showing should not be prompted again until that prompt has expired or its scan button has been pressed. Drives differing only in letter case count as the same drive. Prompts for other drives and all other notifications behave as today.

Today ProcessUsbMessage handles every USB callback after the first. For a callback whose Items carry USBAction equal to USBAttached, it logs "usb detection" and builds a notification. That notification has two text lines, a duration of TimeSpan.FromMinutes(1.0), a scan button whose arguments are the "action"/"CreateUSBScanAction" pair plus "driverLetter" set to the drive, and a second "CustomScanLinkAction" button. It then shows it through SystemNotificationHelper.Show. Nothing records that a prompt was shown. Each USBAttached callback produces a new notification, whether or not an identical one for the same drive is still on screen.

That is the gap. Nothing stops the same drive from being announced more than once. A flaky connector, a quick unplug and re-plug, or the service raising the event twice each lead to a second and third prompt. Each of them, if pressed, reaches OnNotificationActivated with the same driverLetter and either calls StartScanAsync or hands the drive to _scanScheduler.Schedule. So the user can queue the same drive several times. The code already knows how long a prompt is meant to stay relevant, because it sets the duration to one minute, but it never uses that knowledge.

I want to remember, per drive, when it was last prompted for, and skip a new prompt while the previous one is still within its duration. I will keep a Dictionary<string, DateTime> of drive to the UTC time of the prompt. I will create it in the constructor with StringComparer.OrdinalIgnoreCase, so "E:" and "e:" are the same drive. The one-minute value moves into a static readonly TimeSpan, UsbPromptDuration. Both SetDuration and the suppression window then read the same number and cannot drift apart.

One alternative would be to keep a handle to the shown notification and ask the notification manager whether it is still visible. But the file only ever uses the builder and SystemNotificationHelper.Show, which return nothing it keeps. I would have to call APIs the file does not use. A time window matched to the duration the file itself sets needs nothing new from the notification layer.

Another alternative would be to suppress by drive for the whole lifetime of the instance. That is too strong. A user who ignores a prompt and plugs the drive in again ten minutes later should be asked again. The window therefore ends when the prompt would have timed out.

The second way a prompt ends is the user pressing its scan button. In OnNotificationActivated, once both keys are found and the action value matches "CreateUSBScanAction", the handler logs "Launch usb scan on driver {driver}" and then either schedules or starts the scan. Right after that log line I release the drive from the dictionary. Both the delayed and the immediate path follow it, so a later attach of that drive prompts again straight away rather than waiting out the rest of the minute. Releasing only when the activation is recognised matches the existing rule that only recognised activations set Handeled. The "CustomScanLinkAction" button carries no arguments, so it never reaches the release. Its prompt simply expires with the window.

Callbacks come through the observable subscription, and activations come through the OnActivated event. These are probably raised on different threads, so a lock object guards every access to the dictionary. The check and the insert happen in one helper, TryRegisterPrompt, under a single lock. Two callbacks racing for the same drive therefore cannot both see "not prompted" and both show a prompt. ReleasePrompt takes the same lock to remove the key.

To keep the dictionary from growing with every drive ever seen, TryRegisterPrompt first drops the entries that have expired. The elapsed time is now minus the stored time. An entry counts as expired when that is at or above UsbPromptDuration, or below zero. The negative case covers the system clock being set backwards. Without it, an entry stamped in the "future" would suppress that drive for as long as the clock was moved. The set of drives is tiny, so scanning it on each attach costs nothing worth worrying about.

The drive string comes straight from e.Items.Drive, and the existing code never checks it for null. A null key would throw from the dictionary. A prompt for a drive without a name is also not something I can deduplicate meaningfully. So both helpers treat a null or empty drive as untracked. TryRegisterPrompt returns true and the prompt is shown exactly as today, and ReleasePrompt does nothing.

In ProcessUsbMessage the USBAttached branch keeps its "usb detection" log. It then asks TryRegisterPrompt. If that returns false, it logs that the prompt for that drive is still shown and builds nothing. Otherwise it builds and shows the same notification as before, re-indented under an else. The separate check below it, which shows the ongoing-scan info notice for USBScanAuto while ScanState is not Inactive, is a distinct if. It is untouched and still runs as before. The cancel early return and the first-callback handling, which sets _initialized and shows nothing, also stay as they are. The first callback never reaches the branch, so it registers nothing. IsUsbAttached is still raised for every callback before any of this.

Dispose already clears _initialized and disposes the subscription. I also clear the dictionary there under the lock, so an instance that gets reused after Dispose starts with no remembered prompts. I update the class header comment to mention the per-drive suppression and update the Dispose summary to say the remembered prompts are cleared, because otherwise it would understate what Dispose does.

Take drive "E:", with the first-callback phase already past. Today, USBAttached at t=0 shows a prompt, USBAttached at t=20s shows a second identical prompt, and USBAttached at t=70s shows a third. With the change, t=0 records "E:" and shows a prompt. At t=20s, 20 seconds is below one minute, so there is only a log line and no notification. At t=70s the entry has expired, gets dropped, and a new prompt appears. In a second sequence, attach "E:" at t=0, press its scan button at t=10s, and attach "e:" at t=15s. Today that gives two prompts. After the change it also gives two prompts, because the press released "E:" and the case-insensitive key finds nothing for "e:".

A test should pin down several things. Two USBAttached callbacks for the same drive within the window lead to one Show. A callback after the window leads to a second Show. Different drives are prompted independently. "E:" and "e:" suppress each other. A recognised scan activation releases the drive on both the scheduling and the immediate path, while an activation without the "action" key does not. A null drive is always prompted and does not throw. The USBScanAuto info notice still appears while a scan is running, even when the attach prompt was suppressed. Injecting the clock would make the window tests deterministic. For now, DateTime.UtcNow and calls made well inside and well outside the minute are enough to exercise it.

@@ -6,7 +6,8 @@
  * unhooks them and ends the subscription. The _initialized flag is shared state: the first
  * callback after construction only raises IsUsbAttached and flips the flag, and later callbacks
  * drive the notifications. When a scan started for the USB reason begins, the antivirus workflow
- * is opened on the UI thread.
+ * is opened on the UI thread. A drive whose scan prompt is still within its display duration is
+ * not prompted again; the prompt is released early when its scan button is pressed.
  */
 using Calvotor.Abstractions.OnDemandScan;
 using Foundation.Annotations;
@@ -57,6 +58,18 @@
         /// IsUsbAttached but shows no notification. Dispose sets it back to false.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// How long a scan prompt stays on screen. While a prompt for a drive is still within this
+        /// window, further attach callbacks for the same drive show no new prompt.
+        /// </summary>
+        private static readonly TimeSpan UsbPromptDuration = TimeSpan.FromMinutes(1.0);
+        /// <summary>
+        /// Drives that were last prompted for, keyed by drive letter without regard to case, with
+        /// the UTC time of the prompt. Guarded by _promptedDrivesLock because callbacks and
+        /// notification presses may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _promptedDrives;
+        private readonly object _promptedDrivesLock = new object();
 
         /// <summary>
         /// Raised for every USB callback, including the first one and cancel ones, before any of
@@ -79,6 +92,7 @@
           [NotNull] IScanSettings scanSettings)
         {
             this._disposables = new DisposableBag(1);
+            this._promptedDrives = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             this._scanEvents = Check.NotNull<IScanEvents>(scanEvents, "scanEvents");
             this._antivirusWorkflowFactory = Check.NotNull<IFactory<IAntivirusWorkflow>>(antivirusWorkflowFactory, "antivirusWorkflowFactory");
             this._workflowManager = Check.NotNull<IWorkflowManager>(workflowManager, "workflowManager");
@@ -143,24 +157,36 @@
                     if (e.Items.USBAction == USBScanActionStatus.USBAttached)
                     {
                         LoggerExtensions.LogInformation(this._logger, "usb detection", Array.Empty<object>());
-                        ISystemNotificationBuilder builder = this._systemNotificationManager.CreateNotificationBuilder().AddText(Resources.AskUsbScanNotificationText + drive + Resources.AskUsbScanNotificationRecommendation, new int?(), (string)null).AddText(Resources.AskUsbScanNotificationShortText, new int?(), (string)null).SetDuration(TimeSpan.FromMinutes(1.0)).AddButton(Resources.AskUsbScanNotificationScanButtonText, (IEnumerable<KeyValuePair<string, string>>)new Dictionary<string, string>()
-            {
-                {
-                    "action",
-                    "CreateUSBScanAction"
-                },
-                {
-                    "driverLetter",
-                    drive
-                }
-            }, (SystemNotificationButtonSettings)null);
-                        // The second button has an empty argument set, so pressing it gives
-                        // OnNotificationActivated no "action" key and that method does nothing
-                        // with it.
-                        SystemNotificationHelper.Show(builder.AddButton("CustomScanLinkAction", (IEnumerable<KeyValuePair<string, string>>)new Dictionary<string, string>(), new SystemNotificationButtonSettings()
+                        // A drive that already has a prompt on screen gets no second one until that
+                        // prompt has run its duration or its scan button has been pressed.
+                        if (!this.TryRegisterPrompt(drive))
                         {
-                            ButtonType = SystemNotificationButtonType.Normal
-                        }));
+                            LoggerExtensions.LogInformation(this._logger, "Scan prompt for driver {drive} is still shown, not prompting again", new object[1]
+                            {
+                                (object) drive
+                            });
+                        }
+                        else
+                        {
+                            ISystemNotificationBuilder builder = this._systemNotificationManager.CreateNotificationBuilder().AddText(Resources.AskUsbScanNotificationText + drive + Resources.AskUsbScanNotificationRecommendation, new int?(), (string)null).AddText(Resources.AskUsbScanNotificationShortText, new int?(), (string)null).SetDuration(UsbPromptDuration).AddButton(Resources.AskUsbScanNotificationScanButtonText, (IEnumerable<KeyValuePair<string, string>>)new Dictionary<string, string>()
+                            {
+                                {
+                                    "action",
+                                    "CreateUSBScanAction"
+                                },
+                                {
+                                    "driverLetter",
+                                    drive
+                                }
+                            }, (SystemNotificationButtonSettings)null);
+                            // The second button has an empty argument set, so pressing it gives
+                            // OnNotificationActivated no "action" key and that method does nothing
+                            // with it.
+                            SystemNotificationHelper.Show(builder.AddButton("CustomScanLinkAction", (IEnumerable<KeyValuePair<string, string>>)new Dictionary<string, string>(), new SystemNotificationButtonSettings()
+                            {
+                                ButtonType = SystemNotificationButtonType.Normal
+                            }));
+                        }
                     }
                     // An automatic USB callback only produces an info notification while another
                     // on-demand scan is active; when the scan state is Inactive, this method does
@@ -201,6 +227,9 @@
                 {
           (object) keyValuePair.Value
                 });
+                // The prompt for this drive has done its job, so a later attach of the same drive
+                // may prompt again straight away.
+                this.ReleasePrompt(keyValuePair.Value);
                 // A running scan blocks a new one, so the USB scan is handed to the scheduler with
                 // zero delay and the user is told it is delayed.
                 if (this._antivirusStatusInfo.ScanState != AvOnDemandScanState.Inactive)
@@ -230,8 +259,9 @@
         }
 
         /// <summary>
-        /// Detaches both event handlers, clears the first-callback flag and disposes the callback
-        /// subscription, so no further USB callbacks reach this instance.
+        /// Detaches both event handlers, clears the first-callback flag and the remembered drive
+        /// prompts, and disposes the callback subscription, so no further USB callbacks reach this
+        /// instance.
         /// </summary>
         public void Dispose()
         {
@@ -239,8 +269,48 @@
             this._scanEvents.Started -= new EventHandler<ScanEventArgs>(this.OnStarted);
             this._systemNotificationManager.OnActivated -= new EventHandler<SystemNotificationActivatedEventArgs>(this.OnNotificationActivated);
             this._initialized = false;
+            lock (this._promptedDrivesLock)
+            {
+                this._promptedDrives.Clear();
+            }
             this._disposables.Dispose();
             LoggerExtensions.LogInformation(this._logger, "Disposed", Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Records a prompt for the drive and returns true, unless a prompt for the same drive was
+        /// recorded less than UsbPromptDuration ago, in which case it returns false. Expired entries,
+        /// and entries stamped later than now, are dropped on each call. A drive with no name is
+        /// never tracked, so it is always prompted.
+        /// </summary>
+        private bool TryRegisterPrompt(string drive)
+        {
+            if (string.IsNullOrEmpty(drive))
+                return true;
+            DateTime now = DateTime.UtcNow;
+            lock (this._promptedDrivesLock)
+            {
+                List<string> expired = this._promptedDrives.Where<KeyValuePair<string, DateTime>>((Func<KeyValuePair<string, DateTime>, bool>)(p => now - p.Value < TimeSpan.Zero || now - p.Value >= UsbPromptDuration)).Select<KeyValuePair<string, DateTime>, string>((Func<KeyValuePair<string, DateTime>, string>)(p => p.Key)).ToList<string>();
+                foreach (string key in expired)
+                    this._promptedDrives.Remove(key);
+                if (this._promptedDrives.ContainsKey(drive))
+                    return false;
+                this._promptedDrives[drive] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the prompt for the drive, so the next attach of that drive is prompted again.
+        /// </summary>
+        private void ReleasePrompt(string drive)
+        {
+            if (string.IsNullOrEmpty(drive))
+                return;
+            lock (this._promptedDrivesLock)
+            {
+                this._promptedDrives.Remove(drive);
+            }
         }
 
         private void OnStarted(object sender, ScanEventArgs e)
